The mocked time provider can only move its clock in one jump. A single AddTime call updates every delay, token source and timer once, so a repeating timer fires at most once however much time passes. A delay started by a handler during that call also misses the rest of the span. Tests that need realistic progression have to loop over AddTime by hand, and tests that target a fixed moment have to work out the difference themselves. I want the provider to advance time in bounded steps, both by a duration and to a given moment.

Today AddTime adds the whole span to UtcNow first. It then walks the entity list backwards once, calling UpdateCurrentTime with the new time and disposing whatever reports IsDone. The comment in that loop states the consequence directly: all elapsed work happens in one step per call, so a 1 s repeating timer advanced by 3 s fires only once. That is intended for the basic call, and callers such as the example program and the provider tests depend on one call moving the clock by exactly the given amount. I do not want to change AddTime itself.

What is missing is a way to tell the mock "let 3 seconds pass as they would in reality". In real time a 1 s timer would tick three times. A delay started inside the first tick would end two ticks later. With one jump the entities only ever see the final time. Anything created during the walk is appended to the end of the list and not visited again, because the loop started from the old Count and goes down. So a token source or timer created then is not even checked against the time that has already passed. It is only seen when the test calls AddTime again.

The most precise fix would jump from deadline to deadline: find the earliest pending due time among all entities, move there, update, and repeat. The provider cannot do that with what it has. The entity contract it uses only offers UpdateCurrentTime, IsDone and Dispose, and not a next due time. A timer's interval is set on the timer after creation, so the provider never learns it. I could track the end times of delays and token sources, because they are fixed at creation from UtcNow. Timers would still be left out, and they are the main reason for this work. So I am choosing caller-chosen fixed steps. The caller knows which intervals matter and can pick a step that lands on them.

The stepped method, AddTimeInSteps(timeToAdd, step), is just a loop over the existing AddTime. This keeps one code path for moving the clock and updating entities. Disposal and removal of finished entities still happen exactly where they happen now. It also keeps every remark on Delay and the token source methods true: time still progresses only through AddTime. Each step adds the smaller of the remaining time and the step. The last step is therefore shortened, and the clock ends exactly timeToAdd later, with no rounding drift. TimeSpan arithmetic is in ticks, so the sum is exact.

I use a do/while rather than a while so a zero timeToAdd still makes one AddTime(TimeSpan.Zero) call. The plain AddTime also updates entities when given zero, for example to let an already cancelled linked token source notice. The stepped form should not quietly skip that. A negative timeToAdd is rejected with ArgumentOutOfRangeException. Splitting a backwards move into steps has no sensible meaning, and the loop condition would stop after one step anyway, which would hide a caller's mistake. A step of zero or less is rejected as well, since otherwise the loop would never finish. The plain AddTime keeps accepting any value, as it does now.

Going to a moment instead of by a duration is the second half. AdvanceTo(time) computes the gap from UtcNow and calls AddTime. AdvanceTo(time, step) calls AddTimeInSteps. Both share a private helper. It converts a local DateTime to UTC, treats an unspecified kind as UTC, and rejects a moment earlier than UtcNow. The conversion matters: DateTime subtraction ignores Kind, so a local value would otherwise be off by the machine's offset. Because UtcNow.Add(time - UtcNow) gives back the same ticks, AdvanceTo lands exactly on the requested moment. Advancing to UtcNow itself yields a zero gap and one AddTime(TimeSpan.Zero) call.

Here is a first example. A repeating timer with a 1 s interval is running, and the test asks for 3 s. With AddTime(3 s), UtcNow moves 3 s and the timer is updated once, at +3 s, so it fires once. With AddTimeInSteps(3 s, 1 s), AddTime(1 s) is called three times. The timer is updated at +1 s, +2 s and +3 s, and probably fires at each, depending on how the mocked timer schedules its next tick. UtcNow still ends 3 s later.

A second example: AddTimeInSteps(2.5 s, 1 s) makes steps of 1 s, 1 s and 0.5 s. Suppose a handler running during the first step calls Delay(1000). The delay's end time is fixed at +2 s from the mocked clock. It is appended to the list and checked immediately, then updated again by the second step at +2 s, where it completes. Under a single AddTime(2.5 s) it would stay pending until the next call. Whether the awaiting code's continuation runs inline depends on how the mocked delay completes its task, which still has to be checked. Either way the task is complete before the call returns.

The thread-safety comment on m_mockedEntities needs sharpening. The stepped methods call AddTime repeatedly, and a handler that moved the clock itself would re-enter the backwards loop and shift indices under it. That was already forbidden by "calls must not overlap", but it is now more tempting, so the comment says it outright. The comments in the AddTime loop, in Delay and in CreateTimer describe single-step behaviour. I extend them so they point to the stepped form instead of implying that a single fire per call is the only option. The class summary gets a sentence listing the four ways of moving time.

On doc references: AddTime stays a single method, so the existing cref="AddTime" remarks remain unambiguous. AdvanceTo is overloaded, so wherever I reference it I spell out the parameter list to avoid an ambiguous cref warning.

Very small steps over very long spans mean many AddTime calls, each walking the full entity list. That cost is the caller's choice. I state the step's role in the docs rather than capping it, since a cap would be arbitrary.

Tests should pin down several things. A 1 s timer advanced with AddTimeInSteps(3 s, 1 s) is updated three times, while AddTime(3 s) still fires it once. AddTimeInSteps(2.5 s, 1 s) leaves UtcNow exactly 2.5 s later. A delay created inside a timer handler completes within the same stepped call. A zero span still updates entities. Negative spans, non-positive steps and AdvanceTo with a past moment throw ArgumentOutOfRangeException. AdvanceTo with a local DateTime lands on the equivalent UTC moment.

Existing callers are unaffected. The constructor, UtcNow, AddTime, every Delay overload, the token source factories and CreateTimer keep their signatures and behaviour. Only comments around them change, plus the new public methods and one private helper.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Mock timer provider. Allows to manually move forward in time to trigger timeout events and delays.
+    /// Time moves either in one jump (<see cref="AddTime"/>, <see cref="AdvanceTo(DateTime)"/>) or in
+    /// bounded steps (<see cref="AddTimeInSteps"/>, <see cref="AdvanceTo(DateTime, TimeSpan)"/>), so that
+    /// repeating timers and delays started by handlers can behave as they would in real time.
     /// </summary>
     public class MockedTimeProvider : ITimeProvider
     {
         /// <summary>
         /// Every mocked delay, token source and timer created here is held and updated only through
-        /// AddTime. Nothing is thread-safe, so calls must not overlap.
+        /// AddTime, which the stepped and absolute variants call once per step. Nothing is thread-safe,
+        /// so calls must not overlap, and handlers must not move the clock themselves.
         /// </summary>
         private readonly List<IMockedTimeEntity> m_mockedEntities = new List<IMockedTimeEntity>();
 
@@ -37,6 +41,10 @@
         /// Add some time to the current time value.
         /// </summary>
         /// <param name="timeToAdd">The timespan to add to the current time value.</param>
+        /// <remarks>
+        /// Every entity is updated once, at the new time. Use <see cref="AddTimeInSteps"/> when work
+        /// that falls due inside the span must also run at intermediate times.
+        /// </remarks>
         public void AddTime(TimeSpan timeToAdd)
         {
             // The clock moves before entities are notified, so handlers that read UtcNow see the
@@ -49,7 +57,8 @@
             {
                 IMockedTimeEntity entity = m_mockedEntities[i];
                 // All elapsed work happens in one step per call. For example, a 1 s repeating
-                // timer and an AddTime of 3 s fire only once.
+                // timer and an AddTime of 3 s fire only once; AddTimeInSteps with a 1 s step
+                // updates it at each of the three seconds instead.
                 entity.UpdateCurrentTime(UtcNow);
                 if (!entity.IsDone) 
                     continue;
@@ -61,6 +70,75 @@
             }
         }
 
+        /// <summary>
+        /// Add some time to the current time value in steps no longer than <paramref name="step"/>.
+        /// </summary>
+        /// <param name="timeToAdd">The timespan to add to the current time value. Must not be negative.</param>
+        /// <param name="step">The longest timespan added at once. Must be greater than zero.</param>
+        /// <remarks>
+        /// Each step is one <see cref="AddTime"/> call, so every mocked entity is updated at each
+        /// intermediate time. A repeating timer can therefore fire once per step, and delays or token
+        /// sources created by handlers during one step are checked again by the following steps. The
+        /// last step is shortened when needed, so the clock ends exactly <paramref name="timeToAdd"/>
+        /// later. A zero <paramref name="timeToAdd"/> makes a single AddTime call of zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeToAdd"/> is negative or <paramref name="step"/> is not greater than zero.
+        /// </exception>
+        public void AddTimeInSteps(TimeSpan timeToAdd, TimeSpan step)
+        {
+            if (timeToAdd < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeToAdd), timeToAdd, "The time to add must not be negative.");
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be greater than zero.");
+
+            TimeSpan remaining = timeToAdd;
+            do
+            {
+                TimeSpan currentStep = remaining < step ? remaining : step;
+                AddTime(currentStep);
+                remaining -= currentStep;
+            }
+            while (remaining > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Move the current time value forward to the given moment in a single step.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to reach. A local time is converted to UTC; an unspecified kind is read as UTC.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="time"/> lies before <see cref="UtcNow"/>.</exception>
+        public void AdvanceTo(DateTime time)
+        {
+            AddTime(GetTimeUntil(time));
+        }
+
+        /// <summary>
+        /// Move the current time value forward to the given moment in steps no longer than
+        /// <paramref name="step"/>, as <see cref="AddTimeInSteps"/> does.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to reach. A local time is converted to UTC; an unspecified kind is read as UTC.
+        /// </param>
+        /// <param name="step">The longest timespan added at once. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="time"/> lies before <see cref="UtcNow"/> or <paramref name="step"/> is not
+        /// greater than zero.
+        /// </exception>
+        public void AdvanceTo(DateTime time, TimeSpan step)
+        {
+            AddTimeInSteps(GetTimeUntil(time), step);
+        }
+
+        private TimeSpan GetTimeUntil(DateTime time)
+        {
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            if (utcTime < UtcNow)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time must not lie before the current time.");
+            return utcTime - UtcNow;
+        }
+
         /// <inheritdoc />
         /// <remarks>Time will only progress if the <see cref="AddTime"/> method is called.</remarks>
         public Task Delay(int millisecondsDelay)
@@ -91,7 +169,8 @@
             var mockedDelay = new MockedDelay(timeToWait);
             m_mockedEntities.Add(mockedDelay);
             // A zero or negative delay completes at once; any other completes only after AddTime
-            // reaches the end time or the token cancels.
+            // reaches the end time or the token cancels. A delay started by a handler during one
+            // step of AddTimeInSteps is checked again by the following steps of the same call.
             mockedDelay.UpdateCurrentTime(UtcNow);
             return mockedDelay.DelayAsync(cancellationToken);
         }
@@ -137,7 +216,8 @@
         public ITimer CreateTimer()
         {
             // The timer reads UtcNow from this provider, so its interval is measured in mocked
-            // time.
+            // time. A single AddTime lets it fire once at most; AddTimeInSteps with a step no
+            // longer than the interval lets it fire repeatedly within one call.
             var mockedTimer = new MockedTimer(this);
             // Registered at creation, even while disabled, and removed only after being disposed
             // and a later AddTime.
